There is no way to start the loader in a particular language for a single run. Today the language comes only from the saved SelectLanguage value, from the language dialog on a Japanese OS, or is forced to "us" on any other OS. Someone checking the Japanese screens on an English machine, or the English screens on a Japanese one, must change the saved setting first and change it back afterwards. Starting with --lang=ja, --lang=us, /lang:ja or /lang:us should open that run in the given language without skipping to the dialog and without changing the saved choice.

Main settles the language before anything else is shown. It reads MainSetting.Default.SelectLanguage. If that is "ja" or "us", it copies the value into Language. Otherwise it shows InitializationLanguageForm on a Japanese OS, or writes "us" into both Language and SelectLanguage on any other OS. The switch then turns Language into the UI culture and the culture. The only inputs are the saved value and the OS culture, so a user cannot pick a language for one run without touching persisted state.

Main has no parameters, and the test harness runs Program.Main on a thread and waits for it to return. Changing the entry point to take a string array could break that call, so I leave the signature alone. I read the options through Environment.GetCommandLineArgs instead, skipping index 0 because that entry is the program itself. A small private helper scans the remaining arguments. It accepts either "--lang=" or "/lang:" as a prefix, compared case-insensitively, then trims and lowercases the value and returns it only when it is "ja" or "us". In every other case it returns null. The two prefixes become constants next to the existing INI ones.

The override then takes priority inside the existing chain. I place its branch in front of the SelectLanguage check, and the old check becomes an else if. When the helper returns a value, that value goes into MainSetting.Default.Language and nothing else happens. The dialog does not appear, and SelectLanguage is not written, so the saved choice stays the same. The rest of Main is unchanged: the switch reads Language back as before, so the cultures, the duplicate-start message and the region dialog all follow the override. I prefer this to writing SelectLanguage. Doing that would make a one-off command-line choice permanent, and the "起動中に言語が変更された場合の対応" path would carry it into every later start.

I only accept "ja" and "us". Those are the two values SelectLanguage recognises and the two named cases of the switch. Accepting other values would send them to the default branch, which rewrites Language to "en", and that is not what the user asked for. An unknown value such as "--lang=fr" is therefore ignored, and startup goes through the normal saved-value, dialog or "us" path. If several options appear, the first valid one wins, so a bad value followed by a good one still works.

Here are two examples. On an English OS with SelectLanguage unset, started with "--lang=ja": today the option means nothing, Language and SelectLanguage both become "us", and the cultures are "en" and "en-US". With the new branch, Language is "ja", SelectLanguage stays unset, and both cultures are "ja-JP". On a Japanese OS with SelectLanguage "ja", started with "/LANG:US ": today Language is "ja" and the run is Japanese. With the new branch, the value trims and lowercases to "us", Language becomes "us", and the cultures are "en" and "en-US". SelectLanguage is still "ja", so the next plain start is Japanese again.

I also need to check the Mono duplicate check, because it also reads command lines. It reads /proc cmdlines, skips arguments starting with "-", and compares only the first non-option argument with the exe name. On a line like "mono ALRIRIO.exe --lang=ja", the exe comes before the option, so the option is never reached. A "/lang:" option also comes after the exe, so its leading slash cannot be mistaken for a path there. Under Mono, GetCommandLineArgs probably begins with the assembly path rather than the runtime, so skipping index 0 is still correct.

The header comment describes where the language comes from, so it has to mention the override and the fact that it is not saved. The comments near the dialog and the switch stay true as written, because both still read Language back.

A test should start Main with "--lang=ja" while SelectLanguage holds "us". It should assert that the thread UI culture is "ja-JP" and that SelectLanguage is still "us" afterwards. It should also confirm that "--lang=fr" leaves the old behaviour in place. The test host passes its own arguments through GetCommandLineArgs. Those probably never begin with either prefix, but that is worth confirming for the runner in use.

@@ -1,8 +1,10 @@
 /*
  * Starts the application. It sets the thread cultures from the saved language, refuses to start
  * when another copy is running, asks for a region when none is stored, runs the main form and
- * clears function-code filter data on exit. The language comes from SelectLanguage when that is
- * "ja" or "us". Otherwise a dialog is shown on a Japanese OS, and "us" is stored on any other.
+ * clears function-code filter data on exit. A --lang=ja, --lang=us, /lang:ja or /lang:us option on
+ * the command line decides the language for that run only; SelectLanguage is left as it is. Without
+ * one, the language comes from SelectLanguage when that is "ja" or "us". Otherwise a dialog is
+ * shown on a Japanese OS, and "us" is stored on any other.
  * Exceptions escaping the main form are written to the trap log instead of ending the process.
  */
 using System;
@@ -17,6 +19,8 @@
     {
         private const String INI_XLOADER_PATH = "XLoader.ini";
         private const String INI_SECTION_LANGUAGE = "Language";
+        private const String ARG_LANGUAGE_LONG = "--lang=";
+        private const String ARG_LANGUAGE_SHORT = "/lang:";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -35,9 +39,15 @@
             String strCulture;
 
             strLanguageId = MainSetting.Default.SelectLanguage;
-
+            String strLanguageArgument = GetLanguageArgument();
+
+            // A language given on the command line applies to this run only, so SelectLanguage is
+            // not written and no dialog is shown.
+            if (strLanguageArgument != null) {
+                MainSetting.Default.Language = strLanguageArgument;
+            }
             //起動中に言語が変更された場合の対応
-            if (strLanguageId == "ja" || strLanguageId == "us"){
+            else if (strLanguageId == "ja" || strLanguageId == "us"){
                 MainSetting.Default.Language = MainSetting.Default.SelectLanguage;
             }
             else {
@@ -116,6 +126,39 @@
 
             //ファンクションコードの絞込み情報が残った場合は削除する。
             WrapFuncCode.ReleaseKwHpTable();
+        }
+
+        /// <summary>
+        /// Returns the language given on the command line as --lang=ja, --lang=us, /lang:ja or
+        /// /lang:us (prefix compared ignoring case), or null when no such option carries "ja" or "us".
+        /// </summary>
+        private static String GetLanguageArgument()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                String strValue;
+                if (args[i].StartsWith(ARG_LANGUAGE_LONG, StringComparison.OrdinalIgnoreCase))
+                {
+                    strValue = args[i].Substring(ARG_LANGUAGE_LONG.Length);
+                }
+                else if (args[i].StartsWith(ARG_LANGUAGE_SHORT, StringComparison.OrdinalIgnoreCase))
+                {
+                    strValue = args[i].Substring(ARG_LANGUAGE_SHORT.Length);
+                }
+                else
+                {
+                    continue;
+                }
+                // Only the two values SelectLanguage knows are taken; any other is ignored.
+                strValue = strValue.Trim().ToLowerInvariant();
+                if (strValue == "ja" || strValue == "us")
+                {
+                    return strValue;
+                }
+            }
+            return null;
         }
 
         /// <summary>
